A KuCoin position update is rejected outright whenever any plain number or flag in it, such as `liquidationPrice` or `isOpen`, arrives as an explicit JSON `null`. If the same key is simply missing, the message parses and the value reads as zero or false. So one null field drops the entire position snapshot.

The reply to a risk limit change has the same problem. A failed reply with a null level is lost together with its `msg` text.

A null in these fields should be read the same way as a missing key, so the rest of the message still arrives.

The position snapshot class mixes two kinds of members. Some are nullable, like `MaintMarginReq`, `PosCross` or `Leverage`. Others are plain value types, like `MarkPrice`, `IsOpen`, `AvgEntryPrice`, `LiquidationPrice` and `CurrentQty`. The class summary describes the consequence exactly. A plain member falls back to zero or false when its key is absent, but Newtonsoft throws on an explicit null for it.

Treating "absent" and "null" differently is the weakness here. These objects are built by the websocket handler for position messages, and `KucoinClient.Trading` reads `response.Data` as a whole `KucoinPositionResponse`. One throwing property therefore costs the caller the whole update. That includes the symbol, the quantity and every field that was perfectly valid.

The model already accepts partial snapshots, because missing keys silently become defaults. Rejecting a message for carrying a literal null is stricter than the handling of a message that omits the key altogether. That is backwards.

The risk limit reply has the same shape. `KucoinAdjustRiskLimit` documents that a missing `success` or `riskLimitLevel` reads as false and 0. A failed adjustment is exactly the case where an exchange tends to put null in the level. Today such a reply throws, and the `Msg` explaining the failure never reaches anyone.

One option is to make the affected members nullable, as the class already does for others. I don't want that. Turning `decimal MarkPrice` into `decimal?` or `bool IsOpen` into `bool?` changes the public types. Code in `UpdatePosition` and in the trading path almost certainly assigns or compares these values directly, and it would stop compiling or would need `.Value` everywhere.

A second option is nullable private backing properties bound to the JSON key, with the public properties wrapping them. That keeps the types but doubles every member and breaks the one-line-per-key style of the file.

Newtonsoft already provides the right knob. Setting `NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore` on a `JsonProperty` makes the deserializer skip a null token for that property. It leaves the property at whatever it already holds, which on a freshly created object is the type default. That is precisely the "missing key" behaviour, now applied to null as well.

On serialization the setting only omits null values. The members I touch are non-nullable value types and never hold null, so nothing written out changes. The JSON key strings stay exactly as they are, so no field is read from a different key.

I apply this to every plain value-type member of the position class. That covers `CrossMode`, `DelevPercentage`, `OpeningTimestamp`, `CurrentQty`, `CurrentCost`, `UnrealisedCost`, `RealisedCost`, `IsOpen`, `MarkPrice`, `MarkValue`, `PosCost`, `PosInit`, `PosMargin`, `AvgEntryPrice`, `LiquidationPrice`, `BankruptPrice`, `RealisedPnl`, `UnrealisedPnl`, `UnrealisedPnlPcnt` and `UnrealisedRoePcnt`.

I also apply it to `Success` and `RiskLimitLevel` of the risk limit reply. Nullable members and strings already tolerate null, so they stay untouched.

I deliberately leave `KucoinPositionSettlement` alone. Its summary states the intent: a funding record with a null number should fail rather than yield a partial object. A silent zero in `FundingFee` or `Qty` would be worse than a dropped message, so that strictness is a choice rather than an oversight.

Some comments must change because they become false. The position class summary says Newtonsoft throws on an explicit null for the plain members. It must now say that null and absent both give zero or false. Its closing sentence should explain what the nullable-versus-plain choice still decides: whether a null can be told apart from a real zero.

The risk limit summary must mention null alongside absent. It should also note that `Msg` survives in that case.

The `CurrentQty` remark about double rounding remains accurate and needs no change. I have to copy the lines carefully, because the settlement class has a byte-identical `markPrice` line. The position block I touch is wide enough to stay unambiguous.

Consider a position message such as `{"symbol":"XBTUSDTM","changeReason":"positionChange","markPrice":30000,"liquidationPrice":null,"isOpen":true}`. Under the present lines, the null on `liquidationPrice` makes Newtonsoft throw a conversion error for `System.Decimal`, and the caller gets nothing. Under the new lines the object comes through with `Symbol` "XBTUSDTM", `MarkPrice` 30000, `IsOpen` true and `LiquidationPrice` 0. That last value is the same result the message would give if the key were simply left out.

For the reply `{"success":false,"riskLimitLevel":null,"msg":"level not allowed"}`, the present code throws. The new code yields `Success` false, `RiskLimitLevel` 0 and `Msg` "level not allowed".

A message with no nulls deserializes exactly as before. Every value is set from its token and the ignore rule never fires.

A test should deserialize a position payload with an explicit null in one plain decimal, one plain bool and `currentQty`. It should assert that no exception occurs, that those fields read 0, false and 0.0, and that the neighbouring valid fields keep their values.

A second case should show that nullable members such as `Leverage` still read null for an explicit null. A third should confirm that a settlement payload with `"fundingFee": null` still throws. That third case keeps the deliberate strictness of the funding record from being loosened by accident later.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// Nullable members such as MaintMarginReq or Leverage accept a JSON null or a missing key and
-    /// stay null. Non-nullable ones such as MarkPrice or IsOpen fall back to zero or false when the
-    /// key is absent, and Newtonsoft throws on an explicit null for them. Switching a member
-    /// between the two forms therefore changes which messages parse.
+    /// stay null. Non-nullable ones such as MarkPrice or IsOpen fall back to zero or false both when
+    /// the key is absent and when it carries an explicit null, so a single null field does not
+    /// reject the whole message. Switching a member between the two forms therefore changes
+    /// whether a null can be told apart from a real zero.
     /// </summary>
     public class KucoinPositionResponse
     {
@@ -19,35 +20,35 @@
         [Newtonsoft.Json.JsonProperty("maintMarginReq")] public decimal? MaintMarginReq { get; set; }
         [Newtonsoft.Json.JsonProperty("riskLimit")] public decimal? RiskLimit { get; set; }
         [Newtonsoft.Json.JsonProperty("realLeverage")] public decimal? RealLeverage { get; set; }
-        [Newtonsoft.Json.JsonProperty("crossMode")] public bool CrossMode { get; set; }
-        [Newtonsoft.Json.JsonProperty("delevPercentage")] public decimal DelevPercentage { get; set; }
-        [Newtonsoft.Json.JsonProperty("openingTimestamp")] public long OpeningTimestamp { get; set; }
+        [Newtonsoft.Json.JsonProperty("crossMode", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)] public bool CrossMode { get; set; }
+        [Newtonsoft.Json.JsonProperty("delevPercentage", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)] public decimal DelevPercentage { get; set; }
+        [Newtonsoft.Json.JsonProperty("openingTimestamp", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)] public long OpeningTimestamp { get; set; }
         [Newtonsoft.Json.JsonProperty("autoDeposit")] public bool? AutoDeposit { get; set; }
         [Newtonsoft.Json.JsonProperty("currentTimestamp")] public long? CurrentTimestamp { get; set; }
         /// <summary>
         /// CurrentQty is the only amount read as double rather than decimal, so it carries binary
         /// rounding; keep that in mind when comparing or converting it.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("currentQty")] public double CurrentQty { get; set; }
-        [Newtonsoft.Json.JsonProperty("currentCost")] public decimal CurrentCost { get; set; }
+        [Newtonsoft.Json.JsonProperty("currentQty", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)] public double CurrentQty { get; set; }
+        [Newtonsoft.Json.JsonProperty("currentCost", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)] public decimal CurrentCost { get; set; }
         [Newtonsoft.Json.JsonProperty("currentComm")] public decimal? CurrentComm { get; set; }
-        [Newtonsoft.Json.JsonProperty("unrealisedCost")] public decimal UnrealisedCost { get; set; }
-        [Newtonsoft.Json.JsonProperty("realisedCost")] public decimal RealisedCost { get; set; }
-        [Newtonsoft.Json.JsonProperty("isOpen")] public bool IsOpen { get; set; }
-        [Newtonsoft.Json.JsonProperty("markPrice")] public decimal MarkPrice { get; set; }
-        [Newtonsoft.Json.JsonProperty("markValue")] public decimal MarkValue { get; set; }
-        [Newtonsoft.Json.JsonProperty("posCost")] public decimal PosCost { get; set; }
+        [Newtonsoft.Json.JsonProperty("unrealisedCost", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)] public decimal UnrealisedCost { get; set; }
+        [Newtonsoft.Json.JsonProperty("realisedCost", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)] public decimal RealisedCost { get; set; }
+        [Newtonsoft.Json.JsonProperty("isOpen", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)] public bool IsOpen { get; set; }
+        [Newtonsoft.Json.JsonProperty("markPrice", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)] public decimal MarkPrice { get; set; }
+        [Newtonsoft.Json.JsonProperty("markValue", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)] public decimal MarkValue { get; set; }
+        [Newtonsoft.Json.JsonProperty("posCost", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)] public decimal PosCost { get; set; }
         [Newtonsoft.Json.JsonProperty("posCross")] public decimal? PosCross { get; set; }
-        [Newtonsoft.Json.JsonProperty("posInit")] public decimal PosInit { get; set; }
+        [Newtonsoft.Json.JsonProperty("posInit", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)] public decimal PosInit { get; set; }
         [Newtonsoft.Json.JsonProperty("posComm")] public decimal? PosComm { get; set; }
         [Newtonsoft.Json.JsonProperty("posLoss")] public decimal? PosLoss { get; set; }
         [Newtonsoft.Json.JsonProperty("posFunding")] public decimal? PosFunding { get; set; }
-        [Newtonsoft.Json.JsonProperty("posMargin")] public decimal PosMargin { get; set; }
+        [Newtonsoft.Json.JsonProperty("posMargin", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)] public decimal PosMargin { get; set; }
         [Newtonsoft.Json.JsonProperty("posMaint")] public decimal? PosMaint { get; set; }
         [Newtonsoft.Json.JsonProperty("maintMargin")] public decimal? MaintMargin { get; set; }
-        [Newtonsoft.Json.JsonProperty("avgEntryPrice")] public decimal AvgEntryPrice { get; set; }
-        [Newtonsoft.Json.JsonProperty("liquidationPrice")] public decimal LiquidationPrice { get; set; }
-        [Newtonsoft.Json.JsonProperty("bankruptPrice")] public decimal BankruptPrice { get; set; }
+        [Newtonsoft.Json.JsonProperty("avgEntryPrice", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)] public decimal AvgEntryPrice { get; set; }
+        [Newtonsoft.Json.JsonProperty("liquidationPrice", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)] public decimal LiquidationPrice { get; set; }
+        [Newtonsoft.Json.JsonProperty("bankruptPrice", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)] public decimal BankruptPrice { get; set; }
         [Newtonsoft.Json.JsonProperty("settleCurrency")] public string SettleCurrency { get; set; }
         /// <summary>
         /// ChangeReason, MarginMode and PositionSide are kept as raw strings with no enum mapping,
@@ -57,10 +58,10 @@
         [Newtonsoft.Json.JsonProperty("riskLimitLevel")] public int? RiskLimitLevel { get; set; }
         [Newtonsoft.Json.JsonProperty("realisedGrossCost")] public decimal? RealisedGrossCost { get; set; }
         [Newtonsoft.Json.JsonProperty("realisedGrossPnl")] public decimal? RealisedGrossPnl { get; set; }
-        [Newtonsoft.Json.JsonProperty("realisedPnl")] public decimal RealisedPnl { get; set; }
-        [Newtonsoft.Json.JsonProperty("unrealisedPnl")] public decimal UnrealisedPnl { get; set; }
-        [Newtonsoft.Json.JsonProperty("unrealisedPnlPcnt")] public decimal UnrealisedPnlPcnt { get; set; }
-        [Newtonsoft.Json.JsonProperty("unrealisedRoePcnt")] public decimal UnrealisedRoePcnt { get; set; }
+        [Newtonsoft.Json.JsonProperty("realisedPnl", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)] public decimal RealisedPnl { get; set; }
+        [Newtonsoft.Json.JsonProperty("unrealisedPnl", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)] public decimal UnrealisedPnl { get; set; }
+        [Newtonsoft.Json.JsonProperty("unrealisedPnlPcnt", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)] public decimal UnrealisedPnlPcnt { get; set; }
+        [Newtonsoft.Json.JsonProperty("unrealisedRoePcnt", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)] public decimal UnrealisedRoePcnt { get; set; }
         [Newtonsoft.Json.JsonProperty("leverage")] public decimal? Leverage { get; set; }
         [Newtonsoft.Json.JsonProperty("marginMode")] public string MarginMode { get; set; }
         [Newtonsoft.Json.JsonProperty("positionSide")] public string PositionSide { get; set; }
@@ -84,13 +85,14 @@
         [Newtonsoft.Json.JsonProperty("settleCurrency")] public string SettleCurrency { get; set; }
     }
     /// <summary>
-    /// Success and RiskLimitLevel default to false and 0 when their keys are absent, so a missing
-    /// key reads the same as a failed request at level 0. Msg carries the accompanying text.
+    /// Success and RiskLimitLevel default to false and 0 when their keys are absent or null, so a
+    /// missing or null key reads the same as a failed request at level 0 while the reply still
+    /// parses. Msg carries the accompanying text.
     /// </summary>
     public class KucoinAdjustRiskLimit
     {
-        [Newtonsoft.Json.JsonProperty("success")] public bool Success { get; set; }
-        [Newtonsoft.Json.JsonProperty("riskLimitLevel")] public int RiskLimitLevel { get; set; }
+        [Newtonsoft.Json.JsonProperty("success", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)] public bool Success { get; set; }
+        [Newtonsoft.Json.JsonProperty("riskLimitLevel", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)] public int RiskLimitLevel { get; set; }
         [Newtonsoft.Json.JsonProperty("msg")] public string Msg { get; set; }
     }
 }
